If the observation review page is first opened while the added points hold no measurements, it stays empty even after the user goes back and adds measured points. It should pick up those measurements on the next visit, so the user need not restart the wizard.

CanUpdateMeasurements decides whether an existing computation is to be refreshed. When the application exists but its Targets collection counts zero, it returns false at once, and its summary states the same rule: false when there is "no application or no targets yet". Those two situations are not alike. With no application there is nothing to refresh, whereas an application without targets is an existing computation that happens to be empty. The activation code probably builds a computation only when none exists and otherwise updates it only on a true answer, so an empty one can never be filled.

I want the zero-target case to depend on what the user has added. GetMeasurementsFromAddedPoints already collects the instrument measurements from the added points, so asking whether it yields any tells me if a refresh has something to work with. Simply removing the early exit is the other obvious route, but then the setup comparison would run against an application with no targets, and I would have to check that it copes with that. Counting the added points alone is weaker too, because a point without instrument measurements would trigger a refresh that fills nothing.

Take an application with zero targets and one added point holding two instrument measurements: the present check gives false, the new one gives true. With zero targets and a point holding no instrument measurements, both give false, so an empty page is not recalculated for nothing. Once there is at least one target, this branch is skipped as before and the comparison of target ids that follows is reached unchanged.

The summary has to change with the rule, since its last sentence would otherwise be false. A test should open the page with no measurements, add a measured point, activate again and expect its target to appear. A second should keep the points without measurements and expect no refresh. The helper returns null for a null point list, so I still have to check that the method is only called once that list is set, which is probably the case.

@@ -268,8 +268,9 @@
 
       /// <summary>
       /// Returns true when the setup, method, face choice or number of non-reference targets
-      /// changed, or when the target ids differ. Returns false when there is no application or no
-      /// targets yet.
+      /// changed, or when the target ids differ. A computation that has no targets yet is updated
+      /// as soon as the added points hold measurements. Returns false when there is no
+      /// application.
       /// </summary>
       private bool CanUpdateMeasurements()
       {
@@ -278,9 +279,14 @@
             return false;
          }
 
+         // An empty computation has no targets to compare with, so only the added points decide.
+         // Without this it would stay empty, because it is created once and then only updated.
          if (TPSSetsOfAnglesApplication.Targets.Count() == 0)
          {
-            return false;
+            IEnumerable<ITPSInstrumentMeasurement> addedMeasurements =
+               GetMeasurementsFromAddedPoints(setsOfAnglesWizardContext.ItemsInSoa);
+
+            return addedMeasurements.Any();
          }
 
 #if OTHER_DOMAIN_VERSION
